Levels feel uneven because spawn order is a plain shuffle of the enemy ids. A level can open with its heaviest enemies, or bunch them at one end, and on some levels the first spawn is the toughest type. The order should stay random but ramp: lighter enemies early, heavier ones spread across the later part, with each type spaced out rather than clumped. The spawner also has no way to pace a level in groups. It needs to ask which wave it is in, how big each wave is, what it holds, and when a wave ends.

Today `shuffleEnemyList` fills `enemySpawnId` with each enemy id repeated as often as `individualEnemyCount` says. Enemy 0 comes first, then 1, then 2. It then hands the whole array to `Methods.Shuffle`. That call probably yields a uniform permutation, so every slot is equally likely to hold any enemy. `generateEnemyId` then reads the array front to back through `spawnIdCounter`. Nothing in the class shapes the order beyond that single shuffle.

That is the cause of the uneven pacing. Take level 5, where the fixed counts are 4, 2 and 1. The single enemy 2 is the heaviest of the three by `baseHealthArray`. Under a uniform shuffle it has a one in seven chance of being the very first spawn. By the same logic, several enemy-1 or enemy-2 units can land next to each other. At level 9 the counts are 7, 6 and 6, and a run of five or six heavy enemies in a row is entirely possible. The tables already scale counts and health by level, but the order ignores which type is which.

I want each enemy to get a sort key in roughly the range 0 to 1 and the list to be sorted by that key. The key has two parts. The first part spaces the units of one type evenly over that type's share of the list. The share begins at a per-type start fraction and ends at 1. For unit `j` of `count`, the position within the share is `(j + 0.5) / count`. That keeps each type spread out and never clumped. The second part is a random jitter of at most 0.15 either way, so the order is still different every time.

The start fractions follow the file's existing pattern of tables indexed by enemy id. I will add a table with nine entries, like the health tables. Only the first `TOTAL_ENEMIES` entries are read today, giving 0 for enemy 0, 0.25 for enemy 1 and 0.5 for enemy 2. The remaining entries keep the table the same length as the health tables, so adding a type later means raising `TOTAL_ENEMIES` rather than touching code.

I considered keeping `Methods.Shuffle` and fixing the order afterwards, for example by swapping heavy enemies out of the front. That only treats the opening and still allows clumps later in the list. A weighted random pick per slot was the other option. It would need extra bookkeeping of remaining counts and still gives no guarantee about spacing. One sort over jittered, evenly spaced keys handles both the ramp and the spacing. So the shuffle call goes away and `System.Array.Sort(keys, items, 0, counter)` takes its place. I qualify it fully so that no `using System` is needed next to UnityEngine. The filled prefix is sorted with the array pair overload. Slots beyond `counter` are never filled, because `calculateStrategy` always makes the counts add up to `totalEnemies`.

For the jitter I reuse `Methods.getRandomNumber` with two ints, the way `calculateStageCompletionCash` already calls it with 500 and 700 before dividing by 1000. With 0 and 1000, divided by 1000, the value probably lies between 0 and 1. I shift it to be centred on zero and scale it so the key moves by no more than 0.15 either way.

Here is level 3 worked through. The counts are 4, 1 and 0. Before jitter, enemy 0 gets keys 0.125, 0.375, 0.625 and 0.875, and the single enemy 1 gets 0.25 + 0.75 × 0.5 = 0.625. Today the one enemy-1 slot is equally likely in any of the five positions. Under the new keys it can go as low as 0.475, while the first enemy 0 can go no higher than 0.275. Enemy 1 therefore can never spawn first, though it can still end up second through fifth.

Level 5 shows the ramp more clearly. Enemy 0 gets 0.125, 0.375, 0.625 and 0.875. Enemy 1 gets 0.4375 and 0.8125. Enemy 2 gets 0.5 + 0.5 × 0.5 = 0.75. With jitter, enemy 2's key is at least 0.6. The first two enemy-0 keys and the first enemy-1 key are at most 0.275, 0.525 and 0.5875, so they always come before it. The heaviest enemy is therefore never among the first three spawns, instead of having a one in seven chance of opening the level. Without any jitter the order would be 0, 0, 1, 0, 2, 1, 0.

The second half of the request is waves. I will keep waves simple and derived from the list itself. A wave is a run of consecutive entries of a fixed size, 5, and the last wave may be shorter. The ramp already makes later waves heavier, so no separate wave composition is needed. Nineteen enemies at level 9 give four waves of 5, 5, 5 and 4. Level 5's seven enemies give two waves of 5 and 2.

The queries read `spawnIdCounter` and `enemySpawnId` and nothing else, so they can never disagree with `generateEnemyId`. The current wave is the one holding the most recently handed-out enemy, and it is 0 before the first spawn. The end-of-wave check is true when the counter sits on a nonzero multiple of 5 or on the end of the list. The wave size is clamped by the list length, and it is 0 for wave numbers outside 1 to the wave count. The enemies left in the wave are the wave's end index minus the counter; before the first spawn they equal the size of wave 1. The per-type count in a wave scans the wave's slice. Unlike `getEnemyCount`, it returns a plain 0 rather than -1, which I note in its summary.

The wrapping mission types need a closer look. There, `generateEnemyId` resets the counter to 0 and immediately hands out entry 0, so the counter becomes 1 again. The wave queries therefore restart at wave 1 after a wrap, and the moment just after the final entry still counts as the end of a wave. I am deliberately not rebuilding the order on wrap. Endless modes keep replaying the same list as they do today, and `generateEnemyId` stays exactly as it is apart from its summary.

The rest of the class is untouched. `calculateStrategy`, `getTotalEnemies`, `getEnemyCount`, health and cash all behave as before. The list still holds the same multiset of ids, so `isLastShark` turns true after the same number of calls. The default constructor at level 9 still reports 19 enemies with counts 7, 6 and 6. The header comment and `shuffleEnemyList`'s summary describe a shuffle and need rewording. The method keeps its public name because spawning code may call it.

Tests should pin down several things. The list must keep the same multiset of ids as before. At level 3, the first id must be 0 on every run. At level 5, enemy 2 must never be in the first three slots over many constructions. The wave count must be 4 for 19 enemies, and the wave sizes at level 5 must be 5 and 2, with 0 for wave 3. Stepping through `generateEnemyId` must produce end-of-wave after the 5th, 10th, 15th and 19th call. Finally, in a wrapping mission, the current wave must be back at 1 after the list restarts.

@@ -2,7 +2,9 @@
  * Works out a level's enemy mix, spawn order, health and rewards from tables indexed by enemy id.
  * Each constructor runs calculateStrategy first, because it fills individualEnemyCount,
  * totalEnemies and the boss flag. shuffleEnemyList and calculateHealth then read those values. The
- * shuffled id list is handed out one entry at a time by generateEnemyId through spawnIdCounter.
+ * id list is ordered with a light-to-heavy ramp (each type spread over its share of the list, with
+ * a small random jitter), handed out one entry at a time by generateEnemyId through
+ * spawnIdCounter, and read in fixed-size waves that the spawner can query for pacing.
  * Per-type counts are also published to Constants.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private const float BOSS_BASE_HEALTH 	= 300.0f;
 	private const float BOSS_HEALTH_STEP 	= 50.0f;
 
+	// Spawn pacing. The ordered list is read in waves of SPAWN_WAVE_SIZE enemies (the last one may
+	// be shorter). Every sort key is moved by at most SPAWN_KEY_JITTER either way, drawn from
+	// SPAWN_JITTER_RESOLUTION steps, so the ramp stays random.
+	private const int SPAWN_WAVE_SIZE			= 5;
+	private const float SPAWN_KEY_JITTER		= 0.15f;
+	private const int SPAWN_JITTER_RESOLUTION	= 1000;
+
 
 	private int[] unitIds								= {0,1,2,3,4,5,6};
 	private float[] baseHealthArray 					= {32f,40f,48f,70f,80f,90f,115f,130f,150f};
@@ -24,6 +33,9 @@
 	private int[] unitStartingCountArray					= {3,2,2,1,1,1,1,1};
 	private int[] unitIncrementCountArray				= {2,2,2,3,3,3,-1,7,-1};
 	private int[] unitMaxCountArray						= {7,7,7,5,5,5,-1,5,1};
+	// Where each enemy type's share of the spawn order begins, as a fraction of the list
+	// (0 = first slot, 1 = last). Heavier types start later, so levels ramp up.
+	private float[] unitRampStartArray					= {0.0f,0.25f,0.5f,0.5f,0.6f,0.6f,0.7f,0.7f,0.8f};
 
 	bool isBossLvl;
 
@@ -59,27 +71,35 @@
 	}
 	
 	/// <summary>
-	/// Sized from totalEnemies, so the counts must already add up to it. At level 3 the counts 4,
-	/// 1, 0 give five slots, {0,0,0,0,1}, before the shuffle.
+	/// Sized from totalEnemies, so the counts must already add up to it. The order is not a
+	/// uniform shuffle: each enemy gets a sort key from calculateSpawnKey and the list is sorted
+	/// by it, so lighter types tend to come first and each type is spread over its own share of
+	/// the list. At level 3 the counts 4, 1, 0 give the keys 0.125, 0.375, 0.625 and 0.875 for
+	/// enemy 0 and 0.625 for enemy 1 before the jitter, so enemy 1 can never spawn first.
 	/// </summary>
 	public void shuffleEnemyList()
 	{
 		enemySpawnId = new int[totalEnemies];
+		float[] spawnKeys = new float[totalEnemies];
 		int counter = 0;
 		for(int i =0;i<TOTAL_ENEMIES;i++)
 		{
 			for(int j = 0; j<individualEnemyCount[i];j++)
 			{
 				enemySpawnId[counter] = i;
+				spawnKeys[counter] = calculateSpawnKey(i, j, individualEnemyCount[i]);
 				counter++;
 			}
 		}
-		Methods.Shuffle(enemySpawnId);
+
+		// Sorts the filled ids by their keys; equal keys keep no particular order.
+		System.Array.Sort(spawnKeys, enemySpawnId, 0, counter);
 	}
 	
 	/// <summary>
 	/// In non-default mission types the list wraps back to its start when used up, so spawning
 	/// never runs out. In the default mission it returns -1 once every id has been handed out.
+	/// The wave queries read the same counter, so after a wrap they start over at wave 1.
 	/// </summary>
 	public int generateEnemyId()
 	{
@@ -116,6 +136,72 @@
 	}
 
 	/// <summary>
+	/// Number of spawn waves: the ordered list read in runs of SPAWN_WAVE_SIZE, the last one
+	/// possibly shorter. 19 enemies give 4 waves of 5, 5, 5 and 4.
+	/// </summary>
+	public int getWaveCount()
+	{
+		if(enemySpawnId.Length == 0)
+		{
+			return 0;
+		}
+		return (enemySpawnId.Length + SPAWN_WAVE_SIZE - 1) / SPAWN_WAVE_SIZE;
+	}
+
+	/// <summary>
+	/// 1-based wave of the enemy most recently handed out by generateEnemyId, or 0 before the
+	/// first one.
+	/// </summary>
+	public int getCurrentWave()
+	{
+		if(spawnIdCounter == 0)
+		{
+			return 0;
+		}
+		return (spawnIdCounter - 1) / SPAWN_WAVE_SIZE + 1;
+	}
+
+	/// <summary>
+	/// True when the enemy most recently handed out is the last of its wave, so the spawner can
+	/// hold back before the next one. The final enemy of the list always closes a wave.
+	/// </summary>
+	public bool isEndOfWave()
+	{
+		if(spawnIdCounter == 0)
+		{
+			return false;
+		}
+		return (spawnIdCounter % SPAWN_WAVE_SIZE == 0) || (spawnIdCounter == enemySpawnId.Length);
+	}
+
+	/// <summary>
+	/// Number of enemies in the given 1-based wave; 0 outside 1 to getWaveCount().
+	/// </summary>
+	public int getWaveSize(int wave)
+	{
+		if(wave < 1 || wave > getWaveCount())
+		{
+			return 0;
+		}
+		int pStart = (wave - 1) * SPAWN_WAVE_SIZE;
+		return Mathf.Min(SPAWN_WAVE_SIZE, enemySpawnId.Length - pStart);
+	}
+
+	/// <summary>
+	/// Enemies of the current wave not yet handed out. Before the first spawn this is the size of
+	/// wave 1; right after a wave closes it is 0.
+	/// </summary>
+	public int getEnemiesLeftInWave()
+	{
+		if(spawnIdCounter == 0)
+		{
+			return getWaveSize(1);
+		}
+		int pWaveEnd = Mathf.Min(getCurrentWave() * SPAWN_WAVE_SIZE, enemySpawnId.Length);
+		return pWaveEnd - spawnIdCounter;
+	}
+
+	/// <summary>
 	/// Until the tutorial flag is set, every enemy gets a flat 30 health. After that, id must be 0
 	/// to 2, the length of currentHealthArray.
 	/// </summary>
@@ -136,6 +222,25 @@
 	{
 		int pCount = this.individualEnemyCount[id];
 		return (pCount == 0) ? -1 : pCount;
+	}
+
+	/// <summary>
+	/// How many enemies of type id the given 1-based wave holds; 0 when there are none or the wave
+	/// does not exist. Unlike getEnemyCount it does not map zero to -1.
+	/// </summary>
+	public int getWaveEnemyCount(int wave, int id)
+	{
+		int pSize = getWaveSize(wave);
+		int pStart = (wave - 1) * SPAWN_WAVE_SIZE;
+		int pCount = 0;
+		for(int i = pStart; i < pStart + pSize; i++)
+		{
+			if(enemySpawnId[i] == id)
+			{
+				pCount++;
+			}
+		}
+		return pCount;
 	}
 
 
@@ -249,6 +354,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort key for the index-th of count enemies of type enemyId. The enemies of one type are
+	/// spaced evenly over their share of the list, which starts at unitRampStartArray[enemyId]
+	/// and ends at 1: at level 5 the single enemy 2 gets 0.5 + 0.5 * 0.5 = 0.75. The key is then
+	/// moved by a random amount of at most SPAWN_KEY_JITTER either way.
+	/// </summary>
+	float calculateSpawnKey(int enemyId, int index, int count)
+	{
+		float rampStart = unitRampStartArray[enemyId];
+		float slot = (index + 0.5f) / count;
+		return rampStart + (1.0f - rampStart) * slot + getSpawnJitter();
+	}
+
+	/// <summary>
+	/// Random offset centred on zero, at most SPAWN_KEY_JITTER either way.
+	/// </summary>
+	float getSpawnJitter()
+	{
+		float pRandom = Methods.getRandomNumber(0, SPAWN_JITTER_RESOLUTION) / (float)SPAWN_JITTER_RESOLUTION;
+		return (pRandom - 0.5f) * 2.0f * SPAWN_KEY_JITTER;
+	}
+
 	bool isEnemyUnlocked(int enemyId)
 	{
 		if (Constants.currentMissionType == Constants.MissionType.PointAtoB && enemyId == 6)
